Every session and summary the web interface opens starts on a fixed five-minute window. An installation that needs to see half an hour at a glance, or only the last minute, has no way to say so. Whoever sets up the view cache should be able to choose the opening period for both kinds of view. Setups that choose nothing keep five minutes, and a period of zero or less is refused at setup. The session's display settings should also hold the opening period after server settings change, where today it is simply dropped.

The opening window of a web view is written into the code twice. ClearTemplate makes a local of five minutes and assigns it to DefaultFocusPeriod, TimeGraphPeriod and FocusPeriod on the session's sy, and to FocusPeriod on its sv. UnregisterView calls TimeSpan.FromMinutes(5) three times for the same three sy members of a summary. Nothing passed to the constructor influences either spot, so an installation that prefers another window has to change source.

The two spots also agree only by coincidence. If someone raised the value for sessions and overlooked summaries, a page showing both kinds would open them on different windows and no compiler would object. So I want one value held by the cache and read in both places, which gives the choice and removes the duplication together.

The period belongs in the constructor. It describes how this cache builds its views, it is known when the cache is set up, and a value fixed for the life of the instance needs no locking when ClearTemplate and UnregisterView read it. The callers I know of, in the command, image and samples controllers, ask for views by ID alone and should not have to care.

A period argument on ClearTemplate or UnregisterView is the tempting alternative, but both hand back cached entries. The first caller's period would win and later callers would have theirs silently ignored. A public setter has a related problem: it would have to decide what happens to views already open, possibly after a user has moved the window. Neither is worth it for a choice about how views open.

Taking the value from SettingStorage is the other option the constructor suggests, since that object is already at hand. It would mean a new entry in stored settings, which reaches beyond this class and touches a saved format. Whoever creates the cache can still read a value from wherever it likes and pass it in.

The existing three-argument constructor has to stay as it is for its callers. I keep that signature and let it forward to a four-argument one with five minutes. I prefer the overload to an optional parameter because the three-argument form remains a real constructor, which matters if something creates the class by reflection. If a container creates it, I still have to check that it does not reach for the longer constructor and fail to find a TimeSpan; it probably falls back to the shorter one.

A period of zero or less cannot describe a window, so the new constructor throws ArgumentOutOfRangeException for it. The check comes before any assignment, and therefore before Initialize, which the comment there says runs last. Initialize probably attaches handlers to the server connection, so refusing early avoids leaving a half-built cache attached. I set no upper limit, because nothing in these lines tells me what the largest sensible window is.

There is one more place where the chosen period would quietly vanish. ClearTemplate sets sess.sv.FocusPeriod, but OnSettingsChanged later assigns a new value to session.sv from GetDisplaySettings and never sets the period again. From then on the session's sv holds whatever that result contains, while its sy members are not touched by that loop. With a fixed five minutes this is an oddity; with a period somebody deliberately chose, it would look as though the option had stopped working. So I set the period on the rebuilt settings there as well.

That last part is visible to setups that choose nothing, and I accept it knowingly: after a settings change their sessions' sv holds five minutes again, not the value the rebuilt settings bring. It restores the opening period and does not preserve a FocusPeriod that was altered on sv in between, which is replaced today too. The command controller also puts sessions into keywordsList directly, and the loop covers those in the same way. Summaries stay out of it, because UnregisterView never sets a period on sum.sv, so there is nothing of that kind to put back.

Take a cache created with the three existing arguments. Today a session with a collector opens with 00:05:00 in all three sy members and in sv.FocusPeriod, and a summary has 00:05:00 in its three sy members. Under the new code the results are identical, since the forwarded value is five minutes. Now suppose server settings change and the rebuilt display settings carry 00:10:00. Today sv.FocusPeriod becomes 00:10:00 while sy.DefaultFocusPeriod is still 00:05:00; afterwards sv.FocusPeriod is 00:05:00 and the two agree.

Now take a host that wants thirty minutes. Today it cannot ask for that at all. With the new constructor it passes TimeSpan.FromMinutes(30), a session opens with 00:30:00 in all four members, a summary opens with 00:30:00 in its three, and a settings change leaves the session's sv at 00:30:00. Passing TimeSpan.Zero or minus one minute throws before anything is assigned, whereas one tick is accepted, because the comparison is with zero only.

Tests should pin the default first: the three-argument constructor still yields five minutes for both kinds of view. Then a distinctive period such as thirty minutes should appear in every member on a session and a summary, so that one forgotten assignment fails. A further case should raise the settings event with a configuration carrying a different period and check the session's sv afterwards, and zero and a negative period should both be refused. The comments that promise five minutes in ClearTemplate need to name the configured period instead, and the description at the top of the file should mention the option, so a reader does not go looking for a constant that no longer decides anything there.

@@ -5,7 +5,8 @@
  * UnregisterView look up or build entries in keywordsList and pu, locking each dictionary while
  * they use it. OnSettingsChanged rebuilds display settings on every cached entry, and
  * OnSummaryListUpdated drops summaries the server no longer lists. Errors raised by the created
- * objects are passed to the shared ErrorReporter.
+ * objects are passed to the shared ErrorReporter. Sessions and summaries open on a period that can
+ * be given to the constructor; without one they open on five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,42 @@
 
         private readonly ErrorReporter errorLog;
 
+        /// <summary>
+        /// Period that views open on when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan defaultViewPeriod = TimeSpan.FromMinutes(5);
+
+        private TimeSpan viewPeriod;
+
+        /// <summary>
+        /// Creates the caches with views that open on five minutes.
+        /// </summary>
         public DirectoryType(ServerConnection connection, SettingStorage settingStorage, ErrorReporter errorLog)
-        {
+            : this(connection, settingStorage, errorLog, defaultViewPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates the caches with views that open on the given period.
+        /// </summary>
+        /// <param name="viewPeriod">
+        /// Focus and graph period of every session and summary built here; must be longer than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="viewPeriod"/> is zero or negative.
+        /// </exception>
+        public DirectoryType(ServerConnection connection, SettingStorage settingStorage, ErrorReporter errorLog,
+            TimeSpan viewPeriod)
+        {
+            // Checked before anything else, so that a refused period leaves nothing initialized.
+            if (viewPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewPeriod), viewPeriod,
+                    "The view period must be longer than zero.");
+            }
+
             this.errorLog = errorLog;
+            ViewPeriod = viewPeriod;
             Connection = connection;
             SettingStorage = settingStorage;
             // Initialize runs last because it reads Connection, which must already be assigned.
@@ -89,6 +123,16 @@
         {
             get => settingStorage;
             private set => settingStorage = value;
+        }
+
+        /// <summary>
+        /// Focus and graph period that ClearTemplate and UnregisterView give a view when they set it
+        /// up; always longer than zero and fixed once the constructor has run.
+        /// </summary>
+        public TimeSpan ViewPeriod
+        {
+            get => viewPeriod;
+            private set => viewPeriod = value;
         }
 
         private void LogError(Exception exception)
@@ -142,6 +186,9 @@
                     foreach (var session in this.keywordsList.Select(pair => pair.Value))
                     {
                         session.sv = GetDisplaySettings(session.ReduceMethod());
+                        // ClearTemplate sets this period on a session's display settings, so the
+                        // rebuilt ones need it again.
+                        session.sv.FocusPeriod = ViewPeriod;
                     }
             }
         }
@@ -225,13 +272,12 @@
                 if (collector != null)
                 {
                     sess.CloneEmulator(collector, true);
-                    // Focus and graph periods all start at five minutes, MostRecentTrace is the
-                    // end of the collector's data range, and live scrolling is on.
-                    var fiveMinutes = TimeSpan.FromMinutes(5);
-                    sess.sy.DefaultFocusPeriod = fiveMinutes;
-                    sess.sy.TimeGraphPeriod = fiveMinutes;
-                    sess.sy.FocusPeriod = fiveMinutes;
-                    sess.sv.FocusPeriod = fiveMinutes;
+                    // Focus and graph periods all start at ViewPeriod, MostRecentTrace is the end
+                    // of the collector's data range, and live scrolling is on.
+                    sess.sy.DefaultFocusPeriod = ViewPeriod;
+                    sess.sy.TimeGraphPeriod = ViewPeriod;
+                    sess.sy.FocusPeriod = ViewPeriod;
+                    sess.sv.FocusPeriod = ViewPeriod;
                     sess.sy.MostRecentTrace = collector.GetDataTemporals().End;
                     sess.sy.InteractionMode = PathContext.AssemblyList.keywordsList;
                     sess.sy.IsLiveScrolling = true;
@@ -344,9 +390,10 @@
                     this.pu[id] = sum;
                     sum.sy.IsLiveScrolling = true;
                     sum.sy.InteractionMode = PathContext.AssemblyList.keywordsList;
-                    sum.sy.DefaultFocusPeriod = TimeSpan.FromMinutes(5);
-                    sum.sy.TimeGraphPeriod = TimeSpan.FromMinutes(5);
-                    sum.sy.FocusPeriod = TimeSpan.FromMinutes(5);
+                    // Summaries open on the same period as sessions.
+                    sum.sy.DefaultFocusPeriod = ViewPeriod;
+                    sum.sy.TimeGraphPeriod = ViewPeriod;
+                    sum.sy.FocusPeriod = ViewPeriod;
                 }
 
                 return sum;
